In the adjustment grid, a GNSS baseline row gives its station and its target point only as separate columns. A baseline is identified by the pair, yet no single value on the row names it. Sorting by station leaves all baselines from one setup tied, with nothing on the row to order them by target. The row should also offer one combined station-to-target text that sorts by station first and target second. It should stay blank unless both ends are known, and blank rows should sort together ahead of the rest. The existing columns keep their values.

A row of this view model describes a GNSS baseline, and a baseline is a vector between two points. The row exposes those points as two independent groups: a name, a sort value, an image key and a tooltip for the station, and the same four for the target. Anyone looking for a particular baseline has to read two cells and join them mentally. Nothing on the row states the pair as one value, although the pair is what people normally mean when they talk about a baseline.

Sorting shows the gap more clearly. StationSorting knows only about the station, and TargetPointSorting only about the target. The tree builder creates one of these rows for each baseline in its list, so several rows sharing a station are to be expected. Ordered by station, those rows compare as equal, and their relative order is whatever the grid happens to leave. Whether the grid supports sorting on two columns at once still has to be checked, but a row should not depend on that.

So I want two more properties: StationTargetName for the text and StationTargetSorting for the order. They follow the pattern of their neighbours, with a backing field, a public getter and a private setter. The header comment says that all setters are private and that values come only from the one fill in UpdateValues, and that remains true. The constructor signature is untouched, so the tree builder goes on creating rows exactly as it does today.

The simplest idea is to sort on the joined text itself, which would need only one property. I reject that because the existing columns carry a sort value separate from the name, probably so that point numbers order in a more natural way than plain text does. Sorting on the joined string would discard that. It would also let the separator take part in the comparison, so that a station whose name is a prefix of another could land in an odd place.

Instead I build the combined key from the two sort values the row already holds. A small private class, StationTargetSortKey, keeps both and implements IComparable. It compares the stations, and only when they are equal does it compare the targets. The combined column therefore agrees with the station column on the order of stations, and with the target column inside each station. If the rule behind the single keys ever changes, this column follows it without further work.

Take three baselines: 102 to 7, 101 to 9 and 101 to 3. Today the second and third both have StationName "101" and the same station sort value, so a station sort treats them as equal and either may come first. With the combined key, and assuming the single keys order these numbers in the usual way, the result is 101 to 3, then 101 to 9, then 102 to 7. The text of the first reads "101 → 3", where today the reader only gets "101" and "3" apart.

Blank rows need more thought. The header comment says that a missing point on either end leaves its columns blank, and each end is handled on its own. For a joined column I have to decide what half a pair means. Showing only the known end would give a cell reading "101", which looks like a complete value and is not. Showing "101 →" is less misleading, but it still has no proper place in the order. I prefer to leave the combined cell blank; the single columns still show the end that is known.

The condition for filling is that both StationName and TargetPointName hold text. I test the names rather than look at the points again, because the rule then matches what the user sees: if either single cell is blank, the combined one is too. It also covers a point that exists but has an empty id, where a check on the point would produce text with a dangling arrow. As a second example, a row with target "7" and no station keeps its target columns as today, and StationTargetName is String.Empty.

The sort value of a blank row must not be copied from the existing style without care. The method clears TargetPointSorting to String.Empty, which is a string. If the combined column did likewise, a sort would sooner or later ask a string to compare itself with a StationTargetSortKey, and String.CompareTo throws an ArgumentException for any object that is not a string. So the blank state is a key as well, StationTargetSortKey.Empty, and every row always offers the same type in this column.

Within CompareTo, blank keys are dealt with before any station or target is compared. When at least one side is blank, the result comes from comparing the two IsEmpty flags with the other side first. A blank key against a filled one gives a negative number, the reverse gives a positive one, and two blanks give zero. Blank rows therefore gather at the top of an ascending sort, which is also where an empty string would be expected. The Empty instance holds no station or target, and those two nulls never reach the comparison.

For the two parts I use Comparer.Default from System.Collections rather than calling CompareTo directly. It uses the IComparable implementation of the values, so the order is the same, but it also accepts null. I do not expect a null sort value for a name that holds text, yet a sort is a poor place to find out otherwise. This is the only reason for the extra import. A null argument to CompareTo counts as smaller, and a foreign type raises an ArgumentException, both in keeping with the usual IComparable contract.

For the separator I choose an arrow with a space on each side. A hyphen is tempting, but point ids may well contain hyphens, and "A-1 - A-2" is hard to read. The arrow also states the direction, which matters because a baseline from A to B is not the same vector as one from B to A. I write it as an escape in the string literal so that the source does not depend on the file encoding. It needs no translation.

The combined values are cleared at the start of UpdateValues, together with everything else, so an early exit leaves them blank rather than null. They are filled at the end, after both groups, because they read the results of both. Two comments need care: the summary on UpdateValues counts eight columns and must say ten, and the header should mention the joined column. How the grid picks up its columns still has to be checked; its column definition probably needs an entry bound to the new properties before the text appears on screen.

A test should pin down the text for a baseline with both ends, and a blank text when either the station or the target is absent while the other end's columns stay filled. For the order, it should sort a mix of rows sharing a station, rows with different stations and at least two blank rows, and expect the blanks first, then stations, then targets within a station. Sorting that mix also proves that blank and filled keys can be compared in both directions without an exception.

@@ -3,12 +3,14 @@
  * constructor hands the context and baseline to the base class, then calls UpdateValues once to
  * fill these columns. All the setters are private, so the values come only from that fill. Every
  * column is cleared before anything is filled. A null measurement, or a missing point on either
- * end, leaves its columns blank.
+ * end, leaves its columns blank. One further column joins both ends as station to target. It is
+ * blank unless both ends have a name, and it sorts by station first and by target second.
  */
 #region Imports
 
 using Alrinor.Sprout.Dom.Features;
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 
 using Alrinor.Sprout.ComponentModel.ViewModels;
@@ -39,6 +41,12 @@
         /// station.
         /// </summary>
         private IComparable stationSorting;
+        private string stationTargetName;
+        /// <summary>
+        /// Always a StationTargetSortKey, also for a blank row, so that any two rows can be
+        /// compared.
+        /// </summary>
+        private IComparable stationTargetSorting;
         private string stationTooltip;
         private string targetPointImageKey;
         private string targetPointName;
@@ -78,6 +86,24 @@
             private set => this.stationSorting = value;
         }
 
+        /// <summary>
+        /// Station and target joined into one text, or String.Empty unless both have a name.
+        /// </summary>
+        public string StationTargetName
+        {
+            get => this.stationTargetName;
+            private set => this.stationTargetName = value;
+        }
+
+        /// <summary>
+        /// Orders rows by station, then by target within the same station. Blank rows come first.
+        /// </summary>
+        public IComparable StationTargetSorting
+        {
+            get => this.stationTargetSorting;
+            private set => this.stationTargetSorting = value;
+        }
+
         public string StationTooltip
         {
             get => this.stationTooltip;
@@ -112,12 +138,16 @@
         #region Methods
 
         /// <summary>
-        /// Clears all eight columns, then fills the target group and the station group in two
+        /// Clears all ten columns, then fills the target group and the station group in two
         /// separate blocks. A missing target therefore does not stop the station from being filled,
-        /// and the reverse also holds.
+        /// and the reverse also holds. The combined station and target columns come last, because
+        /// they need the results of both blocks.
         /// </summary>
         private void UpdateValues(IMeasurement measurement)
         {
+            StationTargetName = String.Empty;
+            StationTargetSorting = StationTargetSortKey.Empty;
+
             TargetPointName = String.Empty;
             TargetPointSorting = String.Empty;
             TargetPointImageKey = String.Empty;
@@ -170,6 +200,65 @@
                     StationTooltip = representation.Label;
                 }
             }
+
+            // With only one end known, the joined text would pass for a complete baseline. The
+            // combined columns therefore stay blank unless both names are filled.
+            if (!String.IsNullOrEmpty(StationName) && !String.IsNullOrEmpty(TargetPointName))
+            {
+                // The separator is an arrow to the right, since point ids may contain hyphens.
+                StationTargetName = StationName + " \u2192 " + TargetPointName;
+                StationTargetSorting = new StationTargetSortKey(StationSorting, TargetPointSorting);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Sort key of the combined column. It compares the station keys first and the target keys
+        /// only when the stations are equal.
+        /// </summary>
+        private sealed class StationTargetSortKey : IComparable
+        {
+            /// <summary>
+            /// Key of a blank row. It sorts before every filled key.
+            /// </summary>
+            public static readonly StationTargetSortKey Empty = new StationTargetSortKey(null, null);
+
+            private readonly IComparable station;
+            private readonly IComparable target;
+
+            public StationTargetSortKey(IComparable station, IComparable target)
+            {
+                this.station = station;
+                this.target = target;
+            }
+
+            private bool IsEmpty => ReferenceEquals(this, Empty);
+
+            public int CompareTo(object obj)
+            {
+                if (obj == null)
+                {
+                    return 1;
+                }
+
+                var other = obj as StationTargetSortKey;
+                if (other == null)
+                {
+                    throw new ArgumentException("Object must be a StationTargetSortKey.", nameof(obj));
+                }
+
+                if (IsEmpty || other.IsEmpty)
+                {
+                    // False sorts before true, so the operands are swapped to put blanks first.
+                    return other.IsEmpty.CompareTo(IsEmpty);
+                }
+
+                int result = Comparer.Default.Compare(this.station, other.station);
+                return result != 0 ? result : Comparer.Default.Compare(this.target, other.target);
+            }
         }
 
         #endregion
